Filters only produce the bare condition for a query, so every caller that assembles a full statement has to add the WHERE keyword itself and cope with a filter that yields nothing. Let callers get a ready-to-append where clause from any filter, empty when there is no condition.

The `ToDynSql` overload with `withFullText` returns a string, and its returns comment is blank, so the contract never says whether the WHERE keyword is part of the result. It is most likely a bare condition: `FilterBindOperator` calls the same method on its child items and keeps each result as a nested piece, which only makes sense without a keyword. Whoever builds the final statement therefore has to prefix it, and has to notice when there is nothing to prefix, because a dangling WHERE is invalid SQL.

I want that rule written once, beside the contract. A new member on `IFilter` is the obvious route, but `WhereFilterValue` and the bind operators implement the interface and would all need the same body. Putting the keyword into `ToDynSql` itself would break nesting. An extension method, `ToDynSqlWhere`, avoids both: it works for every filter, passes `Constrs`, `useEncryption` and `withFullText` straight through, and leaves the interface members as they are. It lives in a small static class, `FilterSqlExtensions`, in the same namespace, so code that already imports the namespace can call it directly.

Take a filter whose `ToDynSql` gives `Active = 1`. Today the caller receives just that text; `ToDynSqlWhere` gives ` WHERE Active = 1`, with a leading space so it can follow a table name or a join directly. If `ToDynSql` gives an empty string, null or only blanks, the new method returns an empty string and the statement simply has no where clause. I test for blanks with `Trim` because a composite filter could plausibly leave only spacing behind. The condition itself is not trimmed or otherwise altered when it has content.

I also fill in the returns comment so that it states the keyword is absent and points to the new method. Tests should pin down the prefixed result for a normal condition, the empty result for null, empty and blank conditions, and that all three arguments reach `ToDynSql` unchanged. A stub `IFilter` is enough for that. Whether any present caller should switch over still has to be checked separately; nothing forces it to.

@@ -29,7 +29,8 @@
         /// <param name="Constrs">list of available constraints</param>
         /// <param name="useEncryption">Indicates whether to use encryption</param>
         /// <param name="withFullText">Indicates whether to use fulltext search</param>
-        /// <returns></returns>
+        /// <returns>condition without the WHERE keyword; 
+        /// use <see cref="FilterSqlExtensions.ToDynSqlWhere"/> to get the whole clause</returns>
         string ToDynSql(List<AvailableWhereConstraint> Constrs, bool useEncryption, bool withFullText);
 
         /// <summary>
@@ -69,4 +70,23 @@
         /// </param>
         string ToDynSqlJoin(List<AvailableWhereConstraint> Constrs, bool useEncryption, bool rankNeeded, bool defLangNeeded, ref int resIndex, FulltextOptions options, string searchPhrase);
     }
+
+    public static class FilterSqlExtensions
+    {
+        /// <summary>
+        /// Returns whole SQL where clause with a leading space, or an empty string when the filter gives no condition.
+        /// </summary>
+        /// <param name="filter">filter to build the clause from</param>
+        /// <param name="Constrs">list of available constraints</param>
+        /// <param name="useEncryption">Indicates whether to use encryption</param>
+        /// <param name="withFullText">Indicates whether to use fulltext search</param>
+        public static string ToDynSqlWhere(this IFilter filter, List<AvailableWhereConstraint> Constrs, bool useEncryption, bool withFullText)
+        {
+            string condition = filter.ToDynSql(Constrs, useEncryption, withFullText);
+            if (condition == null || condition.Trim().Length == 0)
+                return string.Empty;
+
+            return " WHERE " + condition;
+        }
+    }
 }
